A data column can be searched for the nearest key at or above a bound, or at or below one, and entries can be removed by position. There is no direct way to work with all entries whose keys lie between two bounds. Callers must do two lookups, handle misses and crossed bounds, convert int positions to unsigned ones and get the count right before removing anything.

Please let callers find and remove an inclusive key range in every key form the columns support: untyped, per-call generic, stored and extended. Existing column implementations must keep compiling unchanged.

The column interfaces already hold the parts of a key range operation, but nothing joins them. RemoveRange takes a position and a count, both UInt32, and its comment says it removes count entries starting at index. The lookups that turn a key into a position return int, which the comment on Count points out. Someone who wants to drop all entries from key A to key B therefore has to bridge the two by hand.

That bridge is short but easy to get wrong. The lower bound needs the at-or-above lookup and the upper bound the at-or-below lookup. Either can miss, and the two positions can cross when no key lies between the bounds. The count is the difference plus one, because both ends belong to the range. A negative int cast to UInt32 without a check becomes a huge position, and a crossed pair cast the same way can become a huge count. Both would go straight into a call that deletes data.

I want two operations per key form. One finds the range and reports its starting position and count, and the other removes it. Finding deserves to be public in its own right, since a caller may only want to walk the entries or know how many there are. The position and count come back as UInt32, so they go into RemoveRange or a positional getter without a cast. The comment on Count should say so, because it is the place that warns about the signed and unsigned split.

The obvious home would be new members on the interfaces themselves, but that breaks every implementer. TDataColumn forwards its lookups to its map one by one, and it would need eight more methods whose bodies add nothing specific to it. Default interface methods would avoid that, but they need runtime support that I would have to check for this project, and they cannot be called on a variable typed as the class without a cast. Extension methods have neither problem and work on the interfaces as well as on the concrete column.

I split them into two static classes that follow the layering in the header comment. DataColumnKeyRange extends IDataColumn with the V and T forms, and DataColumnKeyRangeT extends IDataColumnT with the stored and X forms. The suffixes follow the existing convention, so the key form can be read from the name. This also matters to the compiler: if TKey and TXKey are the same type for some column, FindKeyRange and FindKeyRangeX still cannot be confused. The third layer fixes value types only and inherits IDataColumnT, so it needs nothing of its own.

The decision about what counts as a range sits in one helper, ToRange, shared by all four finders. It sets both outputs to zero, then returns false if the lower position is negative or the upper one is below it. Otherwise the start is the lower position and the count is the difference plus one. The lookups probably report a miss with a negative number, which still has to be checked against the map. The test does not depend on exactly minus one, though: any negative value is rejected on either side, and a lower position just past the end is rejected too, because the upper position cannot reach it.

Take a column with the keys 10, 20, 30 and 40, and the bounds 15 and 30. The lookups give positions 1 and 2. Today the caller has to work out RemoveRange(1, 2) from them; with the new call FindKeyRange returns true with index 1 and count 2, and RemoveKeyRange passes exactly those on. With the bounds 22 and 28 the lookups give 2 and 1. A careless caller computes 1 - 2 + 1, which is zero, and with the bounds 30 and 10 gets 0 - 2 + 1, which is minus one and becomes 4294967295 when cast unchecked. ToRange returns false in both cases, and RemoveRange is never called.

RemoveKeyRange returns false when no key lies in the range and otherwise returns whatever RemoveRange returns. This keeps the bool style of the neighbouring removals. A caller who needs to know how many entries went can call the finder first. I treat reversed bounds as an empty range and do not swap them, since swapping could delete entries that nobody meant to name.

The two lookups and the removal remain separate calls on the column. If another writer can change it in between, the positions go stale, just as they do for code that makes these calls by hand today. I do not try to add locking at this level, because the interface offers nothing for it here; the class comment tells callers to keep other writers out for the duration.

Tests should pin bounds that match keys exactly, bounds that fall in gaps, a single-key range with equal bounds, and a range covering the whole column. They should also cover ranges entirely below the first key and above the last, reversed bounds and an empty column, each giving false with both outputs zero and the column untouched. Running the same cases through all four key forms would confirm that each finder pairs the at-or-above lookup with the first bound and the at-or-below lookup with the last.

@@ -4,6 +4,8 @@
  * stored TKey and extended TXKey (the X methods). IDataColumnTT adds fixed value types with a map
  * and a value array view. Where a name ends in two letters, such as VV, TT, XT or XX, the first is
  * the key form and the second is the value form.
+ * Finding and removing entries between two keys is done by extension methods over the first two
+ * layers, so that classes implementing the interfaces do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         bool IsKeyType(Type t);
         bool IsValueType(Type t);
         /// <summary>
-        /// Unsigned, unlike the int positions that the IndexOf methods return.
+        /// Unsigned, unlike the int positions that the IndexOf methods return. The FindKeyRange
+        /// methods give unsigned positions, which suit the methods that take an index.
         /// </summary>
         UInt32 Count { get; }
 
@@ -44,7 +47,8 @@
         TTValue GetValueTT<TTKey, TTValue>(TTKey key);
         bool RemoveAt(UInt32 index);
         /// <summary>
-        /// Removes count entries starting at position index.
+        /// Removes count entries starting at position index. To choose the entries by a first and a
+        /// last key, use the RemoveKeyRange methods.
         /// </summary>
         bool RemoveRange(UInt32 index, UInt32 count);
         void RemoveAll();
@@ -72,8 +76,40 @@
     }
 
     /// <summary>
+    /// Entries with keys from first to last, both included. The find methods return false, with
+    /// index and count zero, if there are none; the remove methods then return false as well.
+    /// Lookup and removal are separate calls on the column, so keep other writers out meanwhile.
+    /// </summary>
+    public static class DataColumnKeyRange
+    {
+        public static bool FindKeyRangeV(this IDataColumn column, TVarValueView first, TVarValueView last, out UInt32 index, out UInt32 count)
+            => ToRange(column.IndexOfGEV(first), column.IndexOfLEV(last), out index, out count);
+
+        public static bool FindKeyRangeT<TTKey>(this IDataColumn column, TTKey first, TTKey last, out UInt32 index, out UInt32 count)
+            => ToRange(column.IndexOfGET(first), column.IndexOfLET(last), out index, out count);
+
+        public static bool RemoveKeyRangeV(this IDataColumn column, TVarValueView first, TVarValueView last)
+            => column.FindKeyRangeV(first, last, out UInt32 index, out UInt32 count) && column.RemoveRange(index, count);
+
+        public static bool RemoveKeyRangeT<TTKey>(this IDataColumn column, TTKey first, TTKey last)
+            => column.FindKeyRangeT(first, last, out UInt32 index, out UInt32 count) && column.RemoveRange(index, count);
+
+        internal static bool ToRange(int ge, int le, out UInt32 index, out UInt32 count)
+        {
+            index = 0;
+            count = 0;
+            // a missed lookup, or no key between the bounds
+            if (ge < 0 || le < ge)
+                return false;
+            index = (UInt32)ge;
+            count = (UInt32)(le - ge) + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Typed keys. Each lookup and edit exists for the stored TKey and again with an X suffix for
-    /// TXKey.
+    /// TXKey. DataColumnKeyRangeT adds key ranges in both forms.
     /// </summary>
     public interface IDataColumnT<TKey, TKeyView, TXKey> : IDataColumn 
         where TKey : unmanaged 
@@ -107,6 +143,28 @@
     }
 
     /// <summary>
+    /// The key ranges of DataColumnKeyRange for the stored TKey and, with an X suffix, for TXKey.
+    /// </summary>
+    public static class DataColumnKeyRangeT
+    {
+        public static bool FindKeyRange<TKey, TKeyView, TXKey>(this IDataColumnT<TKey, TKeyView, TXKey> column, TKey first, TKey last, out UInt32 index, out UInt32 count)
+            where TKey : unmanaged where TKeyView : unmanaged
+            => DataColumnKeyRange.ToRange(column.IndexOfGE(first), column.IndexOfLE(last), out index, out count);
+
+        public static bool FindKeyRangeX<TKey, TKeyView, TXKey>(this IDataColumnT<TKey, TKeyView, TXKey> column, TXKey first, TXKey last, out UInt32 index, out UInt32 count)
+            where TKey : unmanaged where TKeyView : unmanaged
+            => DataColumnKeyRange.ToRange(column.IndexOfGEX(first), column.IndexOfLEX(last), out index, out count);
+
+        public static bool RemoveKeyRange<TKey, TKeyView, TXKey>(this IDataColumnT<TKey, TKeyView, TXKey> column, TKey first, TKey last)
+            where TKey : unmanaged where TKeyView : unmanaged
+            => column.FindKeyRange(first, last, out UInt32 index, out UInt32 count) && column.RemoveRange(index, count);
+
+        public static bool RemoveKeyRangeX<TKey, TKeyView, TXKey>(this IDataColumnT<TKey, TKeyView, TXKey> column, TXKey first, TXKey last)
+            where TKey : unmanaged where TKeyView : unmanaged
+            => column.FindKeyRangeX(first, last, out UInt32 index, out UInt32 count) && column.RemoveRange(index, count);
+    }
+
+    /// <summary>
     /// Fixes the value type too, adding a map view, a value array view and value-typed replace
     /// calls.
     /// </summary>
